Most Identity navigation keys are "Identity_" plus a short name, but three break that pattern: "Dalberex_WebView", "Identity_ContinueSignUpPage" and "Identity_ContactUsPage". Keys are plain strings, so a caller who follows the pattern gets no compile error, only a navigation that goes nowhere. Make these views reachable as "Identity_WebView", "Identity_ContinueSignUp" and "Identity_ContactUs" too. The existing keys must keep working.

RegisterTypes binds each view to its view model under a literal string, and that string is all a caller has to go on. The neighbouring keys teach a clear habit: LoginPage is "Identity_Login", VerifyPhonePage is "Identity_VerifyPhone", ContactLinksPage is "Identity_ContactLinks". WebViewTest breaks it with a "Dalberex_" prefix, while ContinueSignUpInfoPage and ContactUsPage break it by keeping "Page" at the end of the key. The comments warn about the first two, but a comment inside the module does little for someone typing a key in another one.

Renaming the three keys would be tidier, but it would break every caller that already uses the odd spelling, and the compiler would not point to any of them. Public constants would help new callers avoid typing mistakes, yet the key a person naturally guesses would still fail. I therefore prefer to register each of the three views a second time under the regular key, with the same view and view model types. That adds a way in without taking one away. I also keep the keys as literals rather than building them from ModuleName, since that property is settable and the keys should not depend on when somebody assigns it.

Take "Identity_ContactUs". Under the present lines ContactUsPage is bound to "Identity_ContactUsPage", so the shorter key matches nothing there and Prism probably reports a failed navigation. With the second registration it opens ContactUsPage with ContactUsPageViewModel, just as "Identity_ContactUsPage" does now and continues to do. Likewise "Identity_WebView" has no match beside "Dalberex_WebView" today, and afterwards both lead to WebViewTest with WebViewTestViewModel.

Order matters in one respect. Prism can also go from a page back to its key, for instance when it builds the current navigation path, and as far as I know it takes the first registration that fits the page type. That still has to be checked against the Prism version in use, but registering the existing key first is the safe choice either way, because any code that compares such a path probably expects the old spelling. Pairing the same view with the same view model twice should be harmless, since the second pairing only repeats the first. The new keys must not collide with any key another module registers; the "Identity_" prefix makes that unlikely.

The application adds this module to its catalog by type and name, so nothing changes there. The comments do need care: the header and the method summary should say that some views answer to two keys, or a later reader may take the second registrations for leftovers and delete them. A test should run RegisterTypes against a container and assert that all six keys resolve, and that each old and new key of a pair gives the same view type. It should also pin that the path reported for these pages still uses the old key.

@@ -2,7 +2,8 @@
  * Registers the Identity module's pages, popups and one region with Prism's container so that each
  * can be reached by a string navigation key. RegisterTypes pairs each view with its view model
  * under a literal key. Callers must match the keys exactly, including the ones that differ from
- * their class names.
+ * their class names. Three views also answer to a second key, which follows the usual form of
+ * "Identity_" plus a short name without the "Page" suffix.
  */
 namespace Dalberex.Modules.Identity
 {
@@ -32,21 +33,29 @@
 
 		/// <summary>
 		/// Each registration binds a view type to a view model type under one key, so navigating to
-		/// that key creates the view and connects it to its paired view model.
+		/// that key creates the view and connects it to its paired view model. A view whose first
+		/// key lacks the "Identity_" prefix or keeps the "Page" suffix is registered again under a
+		/// regular key, and both keys lead to the same pair.
 		/// </summary>
 		public override void RegisterTypes(IContainerRegistry containerRegistry)
 		{
-			// This key uses the "Dalberex_" prefix rather than "Identity_", so callers must use it
-			// as written.
+			// This key uses the "Dalberex_" prefix rather than "Identity_". Callers may rely on it
+			// as written, so it stays, and it is registered before the regular key so that a lookup
+			// by view type can still find it first.
 			containerRegistry.RegisterForNavigation<WebViewTest, WebViewTestViewModel>(
 				"Dalberex_WebView");
+			// The same view under the module's usual prefix.
+			containerRegistry.RegisterForNavigation<WebViewTest, WebViewTestViewModel>(
+				"Identity_WebView");
 			containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>(
 				"Identity_Login");
 			containerRegistry.RegisterForNavigation<SimpleSignUpPage, SimpleSignUpPageViewModel>(
 				"Identity_SimpleSignUp");
-			// Unlike most keys here, this one keeps the "Page" suffix.
+			// Unlike most keys here, this one keeps the "Page" suffix. The regular key follows it.
 			containerRegistry.RegisterForNavigation<ContinueSignUpInfoPage, ContinueSignUpInfoPageViewModel>(
 				"Identity_ContinueSignUpPage");
+			containerRegistry.RegisterForNavigation<ContinueSignUpInfoPage, ContinueSignUpInfoPageViewModel>(
+				"Identity_ContinueSignUp");
 			containerRegistry.RegisterForNavigation<VerifyPhonePage, VerifyPhonePageViewModel>(
 				"Identity_VerifyPhone");
 			containerRegistry.RegisterForNavigation<GetApprovedPage, GetApprovedPageViewModel>(
@@ -86,6 +95,9 @@
 				"Identity_ChangePassword");
 			containerRegistry.RegisterForNavigation<ContactUsPage, ContactUsPageViewModel>(
 				"Identity_ContactUsPage");
+			// The key above keeps the "Page" suffix, so the page is also registered without it.
+			containerRegistry.RegisterForNavigation<ContactUsPage, ContactUsPageViewModel>(
+				"Identity_ContactUs");
 			containerRegistry.RegisterForNavigation<ContactLinksPage, ContactLinksPageViewModel>(
 				"Identity_ContactLinks");
 			// The popup views go through the same page navigation registration, so they are opened
